The site picker is fixed in size. The outer box is always 300 pixels wide, the text area always 262, and the drop-down tree always 300 pixels tall. The prompt always comes from the resource string. Pages that place the picker in a narrower or wider column, or that need a different prompt, have no way to adjust it.

Pages should be able to set `PickerWidth`, `TreeHeight` and `PromptText`, either in markup or from code. The inner text width should follow the chosen width so the icons stay aligned. With no settings, the rendered markup should stay exactly as it is today.

The control builds all of its markup as literal strings in `CreateChildControls`. `OnInit` calls that method through `EnsureChildControls`. `AddAttributesToRender` puts `position:relative` and a fixed `300px` width on the outer div. The text div carries a fixed `width:262px`, which leaves room for the selected-image cell and the drop-down arrow cell. The tree holder is `width:100%` of that outer div, with a fixed `height:300px`. The prompt comes from the private `DefaultText`, which just returns the resource string. Every size and the prompt are baked in. A page that wants the picker in a 200 pixel sidebar, or a taller tree for a deep site collection, can only get that by copying the control.

I want three public properties, because a page declaring the control can then set them as attributes. `PickerWidth` is the outer width in pixels. `TreeHeight` is the height of the drop-down holder. `PromptText` is an optional custom prompt. The width is the one that needs care, because the text div width depends on it. Today 300 minus 262 leaves 38 pixels for the two icon cells, the table border and the padding. I keep that 38 as a named constant and compute the text width as `PickerWidth - 38`. At the default of 300 this gives exactly 262, so the default markup is unchanged. The tree holder already uses `width:100%` against the relatively positioned outer div, so it follows the new width without any further change. Only its height needs the new property.

I use `int` pixels rather than `Unit`. The whole layout is pixel arithmetic, and a percentage or em width could not be turned into a text width by subtraction. A plain integer also keeps the subtraction honest. For the same reason I reject widths below a minimum of 100. Anything near 38 would give a zero or negative text width and produce broken CSS like `width:-10px`. I likewise reject a tree height of zero or less. These are `ArgumentOutOfRangeException`s thrown from the setters, so a bad attribute in markup fails loudly when the control is instantiated rather than rendering a collapsed picker.

The awkward part is timing. The children are created during Init. Declarative attributes are applied when the control is instantiated, which is before Init, so markup settings are in place when the literals are first built. A page that sets `PickerWidth` in `Page_Load` is a different case: it would change a property after the markup strings already exist. So each setter clears `ChildControlsCreated`. The framework calls `EnsureChildControls` again before prerender, and `CreateChildControls` then runs a second time. For that to be safe, the method now starts with `Controls.Clear()`, otherwise the second build would append a duplicate table. The literals carry no state, so rebuilding them is cheap.

Postbacks add one more wrinkle. I back the properties with `ViewState`, so a value set from code on the first request survives. But on a postback Init runs before view state is loaded. The children would be built with the defaults, and the restored values would then sit unused. Overriding `LoadViewState` to call the base and then clear `ChildControlsCreated` forces the same rebuild before prerender, this time with the restored values.

For the prompt, `DefaultText` stays private. It now returns the HTML-encoded `PromptText` when one is set, and falls back to the resource string otherwise. I encode the custom text because it is concatenated straight into the div markup, and a page author could reasonably pass something like a site name containing `&` or `<`. I leave the resource string unencoded, exactly as it is written today, so the default output does not change byte for byte. `HttpUtility` needs `System.Web`, which the file does not import yet.

Several comments state the old fixed numbers and become false. The outer width comment mentions "these 300px". The text comment mentions the 300px outer div. The tree holder comment says "fixed 300px height". I reword each to refer to the configured width or height.

Two examples. With no properties set, the outer div gets `width:300px`, the text div `width:262px`, and the tree holder `height:300px`, the same as the current lines. With `PickerWidth="200" TreeHeight="400" PromptText="Pick a site & list"`, the outer div gets `width:200px`, the text div `width:162px`, the holder `height:400px`, and the text reads `Pick a site &amp; list`. Today the same page would still get 300, 262 and 300, plus the resource prompt.

A test should render the control with defaults and compare it against the current markup. It should render with a custom width and check that the text width is the width minus 38. It should set a property after Init and confirm the table appears only once. It should check that widths below 100 and non-positive heights throw. It should also check that a prompt containing markup characters comes out encoded. The `SPBTreeControl` field on the copy page keeps its type and behaviour, since nothing existing is renamed.

@@ -6,6 +6,7 @@
  * control itself handles no server-side events or state.
  */
 using System;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using ElriFen.ListTransfer.Resource;
@@ -33,12 +34,22 @@
             // Relative positioning makes this outer div the anchor for the absolutely positioned
             // tree holder, so the drop-down opens right under the picker.
             writer.AddStyleAttribute(HtmlTextWriterStyle.Position, "relative");
-            // The tree holder's 100% width also resolves against these 300px.
-            writer.AddStyleAttribute(HtmlTextWriterStyle.Width, "300px"); //to determine the width of the child controls
+            // The tree holder's 100% width also resolves against this configured width.
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Width, PickerWidth + "px"); //to determine the width of the child controls
+        }
+
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+            // The children were built during Init, before the saved sizes and prompt came back,
+            // so rebuild them before rendering.
+            ChildControlsCreated = false;
         }
 
         protected override void CreateChildControls()
         {
+            // The children may be rebuilt after a property change, so start from an empty collection.
+            this.Controls.Clear();
             base.CreateChildControls();
 
             LiteralControl tableStart = new LiteralControl();
@@ -54,10 +65,10 @@
             this.Controls.Add(textCellStart);
 
             LiteralControl selectTargetText = new LiteralControl();
-            // The text is sized to sit beside the two small icon cells inside the 300px outer div;
-            // hidden horizontal overflow with nowrap cuts off long site names instead of wrapping
-            // them.
-            selectTargetText.Text = "<div id=\"" + this.ClientID + "_SelectTargetText\" style=\"margin-top:1px;width:262px;height:16px;background-color:White;overflow-x: hidden;white-space: nowrap;cursor: default;\">" + DefaultText + "</div>";
+            // The text is sized to sit beside the two small icon cells inside the outer div of
+            // PickerWidth pixels; hidden horizontal overflow with nowrap cuts off long site names
+            // instead of wrapping them.
+            selectTargetText.Text = "<div id=\"" + this.ClientID + "_SelectTargetText\" style=\"margin-top:1px;width:" + (PickerWidth - IconCellsWidth) + "px;height:16px;background-color:White;overflow-x: hidden;white-space: nowrap;cursor: default;\">" + DefaultText + "</div>";
             this.Controls.Add(selectTargetText);
 
             LiteralControl imageCellStart = new LiteralControl();
@@ -73,20 +84,86 @@
             this.Controls.Add(tableEnd);
 
             LiteralControl treeHolder = new LiteralControl();
-            // Starts hidden; the fixed 300px height with overflow auto scrolls a long tree, and
+            // Starts hidden; the TreeHeight pixel height with overflow auto scrolls a long tree, and
             // z-index 100 lays it over the content below.
-            treeHolder.Text = "<div id=\"" + this.ClientID + "_TreeHolder\" style=\"display:none; width:100%; height:300px; overflow:auto; border:1px solid #ccc; z-index:100; position:absolute;background-color:White;\"></div>";
+            treeHolder.Text = "<div id=\"" + this.ClientID + "_TreeHolder\" style=\"display:none; width:100%; height:" + TreeHeight + "px; overflow:auto; border:1px solid #ccc; z-index:100; position:absolute;background-color:White;\"></div>";
             this.Controls.Add(treeHolder);
         }
 
+        // Pixels left beside the text for the two icon cells, the table border and padding
+        // (a 300px picker leaves 262px of text).
+        private const int IconCellsWidth = 38;
+        private const int MinimumPickerWidth = 100;
+
         /// <summary>
-        /// The prompt shown before a site is chosen, read from the resource strings.
+        /// Width of the picker in pixels; the drop-down tree opens at the same width. Defaults to 300.
+        /// </summary>
+        public int PickerWidth
+        {
+            get
+            {
+                object value = ViewState["PickerWidth"];
+                return value == null ? 300 : (int)value;
+            }
+            set
+            {
+                if (value < MinimumPickerWidth)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PickerWidth must be at least " + MinimumPickerWidth + " pixels.");
+                }
+                ViewState["PickerWidth"] = value;
+                ChildControlsCreated = false;
+            }
+        }
+
+        /// <summary>
+        /// Height of the drop-down tree in pixels; longer trees scroll. Defaults to 300.
+        /// </summary>
+        public int TreeHeight
+        {
+            get
+            {
+                object value = ViewState["TreeHeight"];
+                return value == null ? 300 : (int)value;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TreeHeight must be greater than zero.");
+                }
+                ViewState["TreeHeight"] = value;
+                ChildControlsCreated = false;
+            }
+        }
+
+        /// <summary>
+        /// Optional prompt shown before a site is chosen; when empty the resource prompt is used.
+        /// </summary>
+        public string PromptText
+        {
+            get { return ViewState["PromptText"] as string; }
+            set
+            {
+                ViewState["PromptText"] = value;
+                ChildControlsCreated = false;
+            }
+        }
+
+        /// <summary>
+        /// The prompt shown before a site is chosen: the encoded PromptText if set, otherwise
+        /// read from the resource strings.
         /// </summary>
         private string DefaultText
         {
             get
             {
-                return ElriFenListTransferRes.SiteTreeControl_DefaultSelect;
+                string prompt = PromptText;
+                if (String.IsNullOrEmpty(prompt))
+                {
+                    return ElriFenListTransferRes.SiteTreeControl_DefaultSelect;
+                }
+                return HttpUtility.HtmlEncode(prompt);
             }
         }
 
